In the ambush conversation, the closing line after Liv first cheats death and the whole exchange after the second time both depend on WitchCop. If that character is out of play, Liv's boast gets no answer and the later exchange is silent. The remaining party members should carry both moments, with lines of their own. Nothing should change while WitchCop is still around.

Both reactions to Liv cheating death hang on a single character. After Liv says "Little trick I learned from Zan, perfected.", the reply is queued only if FindCharacterInGameplay returns something for CharacterNames.WitchCop. At secondWaitForDeathStage + 1 the same lookup guards the entire exchange, including the StartWithDelay call. In both places Progress runs regardless, so when the lookup gives null the script moves on and the moment is lost for good. In an ambush, losing one wizard is a likely state, and it shouldn't mute everyone else.

I want each of those two checks to fall through to other speakers: Druid, then RiotPriest, then NecroMedic. WitchCop stays first, so a party that still has that character hears exactly the present text. I can't simply hand the existing lines to someone else, because the False Prophet banter and the "Liv & Let Die" joke are written as one character's back-and-forth with Liv. Each fallback therefore gets its own short line, and in the second scene a two-line exchange that Liv finishes.

A helper that picks the first available speaker is tempting, but it would only return who talks, and the text would still have to branch per character. It would also need a declared type for the character value, which these lines never spell out. A plain else-if chain keeps each speaker beside their words and uses only calls already made here. The delay belongs inside each branch of the second scene, as it does now, so that no delayed start is requested when there is nobody to talk.

Take a party where WitchCop is gone but Druid and RiotPriest remain. Today the first scene ends on Liv's boast, and the second queues nothing before Progress. With the chain, Druid answers the boast with "Time to go. Everybody back, now.", and the second scene starts with the 1.0f delay, Druid asking how often the trick works and Liv replying "Keep trying, you'll find out." With WitchCop in play, the first condition still wins, and the later scene queues the same four lines as before. If none of the four is found, the first scene ends on Liv's boast, the second stays quiet, and the stage still advances in both, which matters because the conversation must not get stuck on an empty party.

The comment above the first check says the closing line depends on that one character, so it has to describe the new order, and the second check deserves a similar remark. GameSpeechManager creates this script with no arguments and adds it to allScripts, which keeps working as it is. A test should pin down the lines queued with WitchCop present, with each fallback as the highest-ranked survivor, and with nobody left, checking in every case that the stage moves forward exactly once.

@@ -64,11 +64,23 @@
                 }
 
                 Managers.Speech.Say(CharacterNames.Liv, "Little trick I learned from Zan, perfected.");
-                // The closing line of this stage is queued only while that character is still in
-                // play.
+                // The closing line of this stage goes to the first of these characters still in
+                // play, and is left out when none of them is.
                 if(Managers.Characters.FindCharacterInGameplay(CharacterNames.WitchCop) != null)
                 {
                     Managers.Speech.Say(CharacterNames.WitchCop, "OK screw this, we need to run.");
+                }
+                else if(Managers.Characters.FindCharacterInGameplay(CharacterNames.Druid) != null)
+                {
+                    Managers.Speech.Say(CharacterNames.Druid, "Time to go. Everybody back, now.");
+                }
+                else if(Managers.Characters.FindCharacterInGameplay(CharacterNames.RiotPriest) != null)
+                {
+                    Managers.Speech.Say(CharacterNames.RiotPriest, "Fall back! We're not winning this one.");
+                }
+                else if(Managers.Characters.FindCharacterInGameplay(CharacterNames.NecroMedic) != null)
+                {
+                    Managers.Speech.Say(CharacterNames.NecroMedic, "Fascinating. Let's admire it from far away.");
                 }
                 Progress();
             }
@@ -78,6 +90,8 @@
         }
         else if(stage == secondWaitForDeathStage + 1)
         {
+            // The first of these characters still in play gets an exchange with Liv. If none is,
+            // the stage advances without one.
             if(Managers.Characters.FindCharacterInGameplay(CharacterNames.WitchCop) != null)
             {
                 Managers.Speech.StartWithDelay(1.0f);
@@ -86,6 +100,24 @@
                 Managers.Speech.Say(CharacterNames.Liv, "I'm not five, I don't name my spells.");
                 Managers.Speech.Say(CharacterNames.WitchCop, "You didn't wanna call it Liv & Let Die?");
                 Managers.Speech.Say(CharacterNames.Liv, "... God dammit.");
+            }
+            else if(Managers.Characters.FindCharacterInGameplay(CharacterNames.Druid) != null)
+            {
+                Managers.Speech.StartWithDelay(1.0f);
+                Managers.Speech.Say(CharacterNames.Druid, "That's twice now. How often does that trick work?");
+                Managers.Speech.Say(CharacterNames.Liv, "Keep trying, you'll find out.");
+            }
+            else if(Managers.Characters.FindCharacterInGameplay(CharacterNames.RiotPriest) != null)
+            {
+                Managers.Speech.StartWithDelay(1.0f);
+                Managers.Speech.Say(CharacterNames.RiotPriest, "Would you just stay down already?");
+                Managers.Speech.Say(CharacterNames.Liv, "You first.");
+            }
+            else if(Managers.Characters.FindCharacterInGameplay(CharacterNames.NecroMedic) != null)
+            {
+                Managers.Speech.StartWithDelay(1.0f);
+                Managers.Speech.Say(CharacterNames.NecroMedic, "Twice in one day. You have to show me how that works.");
+                Managers.Speech.Say(CharacterNames.Liv, "Come closer and I will.");
             }
             Progress();
         }
